When two feet get stickers in quick succession, the progress bar can lose a step. Each sticker picks its target from the bar's fill at that moment. If the bar is still animating, say at 0.1 on its way to 0.3, the second sticker also aims for 0.3, so two stickers count as one. Concurrent animations also add 0.02 twice per frame and can overshoot a step.

Every applied sticker should advance the bar by exactly one step (0.3, 0.6, 1), however fast they are placed. The bar should animate smoothly and land on each step.

Today OnTriggerEnter2D picks a target by comparing the bar's current fillAmount against 0.3f, 0.6f and 1f. It then starts a FillIt coroutine on the sticker that was just applied. FillIt adds 0.02f at the end of each frame while fillAmount is below its value. Once the fill reaches 0.9f it hides Top and Bot and makes Next interactable. Every sticker shares the same Top bar, because each sticker is wired to the same bar object. Each one starts its own coroutine, and each one decides its target from a value that another sticker's coroutine is still moving.

That is the root of the problem. The ladder reads an animated value, not the progress that has actually been earned. Take the bar at 0 and apply sticker A, which targets 0.3. A few frames later, with the fill at 0.1, apply sticker B. The ladder sees 0.1 < 0.3 and also targets 0.3. Two stickers have been applied, yet the bar settles around 0.3. The doc comment on OnTriggerEnter2D states this as the rule: "a fill of 0.1 targets 0.3".

There is also a smaller defect. The two coroutines run together, so the bar gains 0.04 per frame. Both loops check fill < 0.3 before they add, so from 0.28 both add and the bar ends at 0.32. Even with a single coroutine, fifteen float additions of 0.02f do not land exactly on 0.3f, so the fill stops slightly off the step.

I want each application to advance the bar one step past the step it is already heading for. That step has to live somewhere that every sticker on the same bar can read, not in one coroutine's argument. I also want exactly one animation per bar, reading the latest step as it goes.

I will keep two static dictionaries keyed by the bar's Image. BarTargets holds the step the bar is animating toward. BarFillers holds the sticker whose FillIt currently drives that bar. IsFilling reports whether a live, active filler is still registered. This check matters because Unity stops coroutines when their GameObject is deactivated, and a stale entry would otherwise block every later fill.

CurrentTarget returns the stored step while a fill is running, and the plain fillAmount otherwise. NextStep holds the same 0.3/0.6/1 ladder as today, returning its input unchanged once it reaches 1.

OnTriggerEnter2D computes the next step from CurrentTarget and stores it only when it is higher. It starts FillIt only if no fill is running for that bar. Otherwise the running coroutine simply picks up the raised step.

I considered keeping one coroutine per sticker with a corrected target. The ladder already suggests that shape. However, the double-speed animation and the overshoot would remain, so I prefer a single driver per bar.

I also considered keeping the stored step after a fill ends. I reject that because the bar's real fill should be trusted when nothing is animating. If something outside this class lowers fillAmount, a lingering step would make the next sticker skip ahead. So the owner clears both dictionary entries when its loop ends. It checks that it is still the registered filler before doing so.

FillIt now takes the Image instead of a float. It loops while the stored step exceeds the fill, and each frame it sets the fill to Mathf.Min(fillAmount + 0.02f, the stored step). This clamp can never lower the fill, because the loop only runs while the fill is below the step. The bar lands exactly on 0.3f, 0.6f or 1f. The 0.9f check and the hiding of Top and Bot stay as they are. That still happens only on the way to 1, since no step below 1 reaches 0.9. The comments on OnTriggerEnter2D and FillIt describe the old per-fill rule and the old stopping condition, so both need rewording.

With the new code, take the earlier example. A at fill 0 stores 0.3 and starts the fill. B at fill 0.1 sees a running fill, reads 0.3 as current, and raises the step to 0.6. The one animation continues to exactly 0.6 and then releases the bar. A third sticker finds no fill running, reads 0.6, and targets 1. On the way it passes 0.9, which hides the bars and enables Next.

After the bar is full, further stickers change nothing, because NextStep(1) returns 1 and the step is not raised. The old ladder also did nothing once fill < 1f failed. The sprite copy, the PlayerPrefs write, Resetor and StickerIcon.SetActive(true) run exactly as before.

There is one rare edge. If the driving sticker's GameObject is deactivated mid-fill, its stored step is forgotten, and the next sticker works from the real fill. That loses whatever steps were still pending and never blocks the bar.

The statics outlive a scene reload. Reloaded bars are new Image instances, though, so old keys are never matched again. The public fields other code assigns (StickerIcon, Top, Bot, Next) keep their names and types.

A test should apply two stickers on consecutive frames and check that the bar settles at exactly 0.6f rather than 0.3f. It should also check that a third application brings the fill to 1f, hides Top and Bot, and makes Next interactable. A further check should confirm that a sticker applied after the bar is full leaves the fill unchanged.

@@ -17,9 +17,13 @@
     public GameObject Next;
     Vector3 StartPos;
 
+    // Step each bar is animating toward, and the sticker whose FillIt drives that bar.
+    static Dictionary<Image, float> BarTargets = new Dictionary<Image, float>();
+    static Dictionary<Image, StickerTrigger> BarFillers = new Dictionary<Image, StickerTrigger>();
+
     /// <summary>
-    /// Each applied sticker moves the fill one step: a fill of 0.1 targets 0.3, and a fill of 0.45
-    /// targets 0.6.
+    /// Each applied sticker moves the bar one step past the step it is already heading for, so a
+    /// bar still filling from 0.1 toward 0.3 is sent on to 0.6 rather than to 0.3 again.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -31,25 +35,64 @@
             Resetor();
 
             StickerIcon.SetActive(true);
-            if (Top.GetComponent<Image>().fillAmount < 0.3f)
+            Image bar = Top.GetComponent<Image>();
+            float current = CurrentTarget(bar);
+            float target = NextStep(current);
+            if (target > current)
             {
-             
-                StartCoroutine(FillIt(0.3f));
-            }
-            else if (Top.GetComponent<Image>().fillAmount < 0.6f)
-            {
-
-                StartCoroutine(FillIt(0.6f));
-            }
-            else if (Top.GetComponent<Image>().fillAmount < 1f)
-            {
-
-                StartCoroutine(FillIt(1f));
+                BarTargets[bar] = target;
+                if (!IsFilling(bar))
+                {
+                    BarFillers[bar] = this;
+                    StartCoroutine(FillIt(bar));
+                }
             }
         }
 
        
     }
+    /// <summary>
+    /// True while a FillIt for this bar is still running on an active sticker.
+    /// </summary>
+    static bool IsFilling(Image bar)
+    {
+        StickerTrigger filler;
+        return BarFillers.TryGetValue(bar, out filler) && filler != null && filler.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The step the bar is heading for, or its fill when no animation is running.
+    /// </summary>
+    static float CurrentTarget(Image bar)
+    {
+        float target;
+        if (IsFilling(bar) && BarTargets.TryGetValue(bar, out target))
+        {
+            return Mathf.Max(target, bar.fillAmount);
+        }
+        return bar.fillAmount;
+    }
+
+    /// <summary>
+    /// The step after the given fill: 0.3, 0.6 or 1, or the fill itself once it reaches 1.
+    /// </summary>
+    static float NextStep(float fill)
+    {
+        if (fill < 0.3f)
+        {
+            return 0.3f;
+        }
+        if (fill < 0.6f)
+        {
+            return 0.6f;
+        }
+        if (fill < 1f)
+        {
+            return 1f;
+        }
+        return fill;
+    }
+
     /// <summary>
     /// Records the position at mouse press so Resetor can put the object back there.
     /// </summary>
@@ -68,18 +111,19 @@
     }
 
     /// <summary>
-    /// Adds 0.02 at each end of frame until the target is reached. Once the fill reaches 0.9, Top
-    /// and Bot hide and Next becomes interactable, which happens only on the step toward 1.
+    /// Adds 0.02 at each end of frame, never passing the bar's stored step, until the bar reaches
+    /// the latest step set for it, then releases the bar. Once the fill reaches 0.9, Top and Bot
+    /// hide and Next becomes interactable, which happens only on the step toward 1.
     /// </summary>
-    IEnumerator FillIt(float value)
+    IEnumerator FillIt(Image bar)
     {
-
-        while (Top.GetComponent<Image>().fillAmount < value)
+        float target;
+        while (BarTargets.TryGetValue(bar, out target) && bar.fillAmount < target)
         {
             yield return new WaitForEndOfFrame();
-            Top.GetComponent<Image>().fillAmount += 0.02f;
-            
-            if (Top.GetComponent<Image>().fillAmount >= 0.9f)
+            bar.fillAmount = Mathf.Min(bar.fillAmount + 0.02f, BarTargets[bar]);
+
+            if (bar.fillAmount >= 0.9f)
             {
                 yield return new WaitForEndOfFrame();
                 Top.SetActive(false);
@@ -87,7 +131,13 @@
                 Next.GetComponent<Button>().interactable = true;
             }
         }
-      
+
+        StickerTrigger filler;
+        if (BarFillers.TryGetValue(bar, out filler) && filler == this)
+        {
+            BarFillers.Remove(bar);
+            BarTargets.Remove(bar);
+        }
     }
 
 }
